AddPolyPath takes a CombineMode in all six of its overloads, but the value is never used. A path meant to cut into or overlap an earlier one ends up with the same clipping operation as any other path. The mode a caller passes should take effect on the path being added. A number that names no clipping operation should still be accepted and behave as it does now. Callers also need to read a path's mode by its position and change it later, with a bad position or unknown mode refused there. One entry per call and the returned polylines stay as they are.

Every AddPolyPath overload declares an int CombineMode as its first parameter, and none of the bodies reads it. Each one creates a vdCurves, adds a single polyline to it, appends that collection to PolyCurves and returns the polyline. The number the caller chose is dropped on the way in, with no exception and nothing in the result to show it.

The effect is easiest to see with a hatch made of two paths. Suppose a caller adds an outer boundary with mode 0 and an inner one with mode 2. Under the present lines Count becomes 2, and both entries carry whatever Operation a fresh vdCurves starts with. Calling AddPolyPath(0, inner) instead of AddPolyPath(2, inner) gives exactly the same figure. The parameter promises a choice that does not exist.

The target for the value is already established in the program. The code that creates a polyhatch from a CombineMode casts the number to VectorDraw.Geometry.GpcWrapper.ClippingOperation and assigns it to PolyCurves[0].Operation. So the number has an agreed meaning, and it belongs on the entry in PolyCurves rather than on the polyline. I use the same cast and the same property, so that a mode means one thing whichever way the path got there.

I could put that assignment into each of the six overloads, but the wrapping code is already repeated six times, and that repetition makes it easy for one overload to drift from the others. I prefer one private method, AppendPath, that wraps a polyline, adds it and applies the mode. The overloads keep their own vertex loops, because they read different input types, and finish by handing their polyline to it.

AppendPath sets the operation after AddItem, on the entry at Count - 1, because the existing assignment also goes through an entry of PolyCurves. This assumes that AddItem places the new collection at the end, which is how the class already treats it when it speaks of appending. With the two-path example, the second call now leaves the inner path at position 1 with Operation equal to (ClippingOperation)2, provided 2 is a defined member, while the outer path at position 0 gets (ClippingOperation)0.

Numbers outside the enum need a decision. Today AddPolyPath(-1, pline) works and adds a path with the default operation, simply because -1 is never looked at. A bare cast would store an undefined enum value, and the clipping code would probably not know what to do with it. Throwing would break calls that succeed now. So AppendPath checks the number first and, if it names no operation, leaves the new entry untouched. For -1 the outcome is the same before and after.

For the check I pass the value to Enum.IsDefined already cast to ClippingOperation, not as a plain int. Given an int, Enum.IsDefined throws when the enum's underlying type is something else, and I do not want to depend on that detail of the library. Passing the enum value works for any underlying type. The file needs using System for Enum and for the exception type.

Honouring the argument at insertion time is only part of the need. Since an unknown number quietly falls back to the default, a caller should be able to find out which mode a path really has. GetCombineMode(int Index) returns the Operation of that entry as an int, the same kind of number AddPolyPath accepts. It also covers entries that were put straight into PolyCurves, which other code in the program does.

SetCombineMode(int Index, int CombineMode) is the counterpart for changing a path later. Without it, a caller holding only the wrapper would have to go through PolyCurves and repeat the cast. Here I do throw ArgumentOutOfRangeException for a number that names no operation. The method is new, so there is no existing call to protect, and a setter that ignored its argument would recreate the very problem I am solving.

Both methods check the position against Count before touching the collection. With two paths, positions 0 and 1 are valid, and -1 or 2 raise ArgumentOutOfRangeException naming Index. I do the check explicitly because I am not sure how the library's indexer treats a bad position; it might return null, and the caller would then get a less helpful failure. In SetCombineMode both checks come before the assignment, so a refused call changes nothing.

Several things must survive the restructuring. The first overload still returns the very wrapper it was given, because AppendPath returns its argument. The others still return the polyline they built, so a caller can go on changing it. The PolygonD overload still sets its Flag to Closed before the path is added. I also leave the v3ds conversion in the Point3D array overload alone, since it has nothing to do with combine modes and removing it could alter what happens with odd input.

The visible consequence is that calls passing a defined mode may now give a different hatch. That is the purpose, but it deserves care: someone may have passed an arbitrary number precisely because it did nothing. The callers of AddPolyPath still have to be checked for that. The first path deserves the same look, because its operation has no earlier path to act on; I apply the mode to it anyway, as the creation code does for entry 0.

I keep the parameters as int. Exposing the ClippingOperation enum in the signatures would be more descriptive, but it would either change the existing overloads or double their number, and callers already hold ints. The parameter documentation now says what the number stands for, which costs nothing and closes most of that gap. The header comment also gains a sentence on where the mode is stored.

A test should add a path through each of the six overloads with a defined mode that differs from the default, then verify that Count grows by one and that GetCombineMode at the last position returns that number. Another should pass an undefined number and compare the entry's Operation with that of a new vdCurves. For SetCombineMode, it should change one of two paths and confirm that the other keeps its mode, then try positions -1 and Count and an undefined mode, expecting ArgumentOutOfRangeException and unchanged values each time.

@@ -3,9 +3,12 @@
  * hatch pattern. Each AddPolyPath overload either takes an existing polyline or builds a new one
  * from the given points. It puts that one curve into a new vdCurves collection and appends the
  * collection to PolyCurves, so each call adds exactly one entry to Count. EraseAll empties
- * PolyCurves again. The fill, scale, angle and block properties read and write HatchProperties on
- * the figure directly.
+ * PolyCurves again. The CombineMode given to AddPolyPath is stored as the Operation of the new
+ * entry when it names a clipping operation. GetCombineMode and SetCombineMode read and change it
+ * afterwards by position. The fill, scale, angle and block properties read and write
+ * HatchProperties on the figure directly.
  */
+using System;
 using System.Collections.Generic;
 using DALSARIO.Geometry;
 
@@ -46,127 +49,149 @@
         /// <summary>
         /// add path
         /// </summary>
+        /// <param name="CombineMode">clipping operation of the path, as a ClippingOperation number</param>
+        /// <param name="VertexArray">polyline to use as the path</param>
+        /// <returns>the polyline that was passed in</returns>
         public VPolyline AddPolyPath(int CombineMode, VPolyline VertexArray)
+        {
+            // The caller's own wrapper is handed back, so it can keep working with the polyline it
+            // passed in.
+            return AppendPath(CombineMode, VertexArray);
+        }
+
+        /// <summary>
+        /// add path
+        /// </summary>
+        /// <param name="CombineMode">clipping operation of the path, as a ClippingOperation number</param>
+        /// <param name="VertexArray">vertices of the path, in order</param>
+        /// <returns>the new polyline</returns>
+        public VPolyline AddPolyPath(int CombineMode, DALSARIO.Geometry.Point3D[] VertexArray)
+        {
+            var v3ds = VectorDrawUtilities.Convertor.GeometryConvert.ToValue(VertexArray);
+
+            // A new polyline is built from the array in order. An empty array still adds a path
+            // with no vertices, and a null array throws on Length.
+            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
+
+            for (int i = 0; i < VertexArray.Length; i++)
+            {
+                pline.AppendVertex(VertexArray[i]);
+            }
+
+            // The new wrapper is returned so the caller can still change the path, for example its
+            // Flag, after it has been added.
+            return AppendPath(CombineMode, pline);
+        }
+
+        /// <summary>
+        /// add path
+        /// </summary>
+        /// <param name="CombineMode">clipping operation of the path, as a ClippingOperation number</param>
+        /// <param name="VertexArray">vertices of the path, in order</param>
+        /// <returns>the new polyline</returns>
+        public VPolyline AddPolyPath(int CombineMode, List<DALSARIO.Geometry.Point3D> VertexArray)
+        {
+            // The list is read in order. A null list throws on Count before anything is added.
+            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
+
+            for (int i = 0; i < VertexArray.Count; i++)
+            {
+                pline.AppendVertex(VertexArray[i]);
+            }
+
+            return AppendPath(CombineMode, pline);
+        }
+
+        /// <summary>
+        /// add path
+        /// </summary>
+        /// <param name="CombineMode">clipping operation of the path, as a ClippingOperation number</param>
+        /// <param name="VertexArray">2D vertices of the path, in order</param>
+        /// <returns>the new polyline</returns>
+        public VPolyline AddPolyPath(int CombineMode, PointD[] VertexArray)
+        {
+            // The 2D points go through the PointD overload of AppendVertex.
+            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
+
+            for (int i = 0; i < VertexArray.Length; i++)
+            {
+                pline.AppendVertex(VertexArray[i]);
+            }
+
+            return AppendPath(CombineMode, pline);
+        }
+
+        /// <summary>
+        /// add path
+        /// </summary>
+        /// <param name="CombineMode">clipping operation of the path, as a ClippingOperation number</param>
+        /// <param name="VertexArray">2D vertices of the path, in order</param>
+        /// <returns>the new polyline</returns>
+        public VPolyline AddPolyPath(int CombineMode, List<DALSARIO.Geometry.PointD> VertexArray)
+        {
+            // This is the list form of the PointD overload: same order and same packaging.
+            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
+
+            for (int i = 0; i < VertexArray.Count; i++)
+            {
+                pline.AppendVertex(VertexArray[i]);
+            }
+
+            return AppendPath(CombineMode, pline);
+        }
+
+
+        /// <summary>
+        /// add path
+        /// </summary>
+        /// <param name="CombineMode">clipping operation of the path, as a ClippingOperation number</param>
+        /// <param name="polygon">polygon whose points form the closed path</param>
+        /// <returns>the new polyline</returns>
+        public VPolyline AddPolyPath(int CombineMode, DALSARIO.Geometry.PolygonD polygon)
+        {
+            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
+
+            for (int i = 0; i < polygon.PointList.Count; i++)
+            {
+                pline.AppendVertex(polygon.PointList[i]);
+            }
+
+            // Only this overload marks its path closed. The others leave Flag as a new vdPolyline
+            // has it.
+            pline.Flag = VectorDrawUtilities.Constants.PolylineFlagType.Closed;
+
+            return AppendPath(CombineMode, pline);
+        }
+
+        /// <summary>
+        /// add one polyline as the last path and give it its clipping operation
+        /// </summary>
+        private VPolyline AppendPath(int CombineMode, VPolyline Path)
         {
             // Each path gets its own curve collection holding a single curve, so every call
             // becomes a separate PolyCurves entry.
             VectorDraw.Professional.vdCollections.vdCurves CurveArray = new VectorDraw.Professional.vdCollections.vdCurves();
-            CurveArray.AddItem(VertexArray.Me);
+            CurveArray.AddItem(Path.Me);
             Me.PolyCurves.AddItem(CurveArray);
-            // The caller's own wrapper is handed back, so it can keep working with the polyline it
-            // passed in.
-            return VertexArray;
-        }
-
-        /// <summary>
-        /// add path
-        /// </summary>
-        public VPolyline AddPolyPath(int CombineMode, DALSARIO.Geometry.Point3D[] VertexArray)
-        {
-            var v3ds = VectorDrawUtilities.Convertor.GeometryConvert.ToValue(VertexArray);
-
-            // A new polyline is built from the array in order. An empty array still adds a path
-            // with no vertices, and a null array throws on Length.
-            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
-
-            for (int i = 0; i < VertexArray.Length; i++)
-            {
-                pline.AppendVertex(VertexArray[i]);
-            }
-
-            // Same packaging as the other overloads: one new collection per call, holding just
-            // this polyline.
-            VectorDraw.Professional.vdCollections.vdCurves CurveArray = new VectorDraw.Professional.vdCollections.vdCurves();
-            CurveArray.AddItem(pline.Me);
-            Me.PolyCurves.AddItem(CurveArray);
-
-            // The new wrapper is returned so the caller can still change the path, for example its
-            // Flag, after it has been added.
-            return pline;
-        }
-
-        /// <summary>
-        /// add path
-        /// </summary>
-        public VPolyline AddPolyPath(int CombineMode, List<DALSARIO.Geometry.Point3D> VertexArray)
-        {
-            // The list is read in order. A null list throws on Count before anything is added.
-            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
-
-            for (int i = 0; i < VertexArray.Count; i++)
-            {
-                pline.AppendVertex(VertexArray[i]);
-            }
-
-            VectorDraw.Professional.vdCollections.vdCurves CurveArray = new VectorDraw.Professional.vdCollections.vdCurves();
-            CurveArray.AddItem(pline.Me);
-            Me.PolyCurves.AddItem(CurveArray);
-
-            return pline;
-        }
-
-        /// <summary>
-        /// add path
-        /// </summary>
-        public VPolyline AddPolyPath(int CombineMode, PointD[] VertexArray)
-        {
-            // The 2D points go through the PointD overload of AppendVertex.
-            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
-
-            for (int i = 0; i < VertexArray.Length; i++)
-            {
-                pline.AppendVertex(VertexArray[i]);
-            }
-
-            VectorDraw.Professional.vdCollections.vdCurves CurveArray = new VectorDraw.Professional.vdCollections.vdCurves();
-            CurveArray.AddItem(pline.Me);
-            Me.PolyCurves.AddItem(CurveArray);
-
-            return pline;
-        }
-
-        /// <summary>
-        /// add path
-        /// </summary>
-        public VPolyline AddPolyPath(int CombineMode, List<DALSARIO.Geometry.PointD> VertexArray)
-        {
-            // This is the list form of the PointD overload: same order and same packaging.
-            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
-
-            for (int i = 0; i < VertexArray.Count; i++)
-            {
-                pline.AppendVertex(VertexArray[i]);
-            }
-
-            VectorDraw.Professional.vdCollections.vdCurves CurveArray = new VectorDraw.Professional.vdCollections.vdCurves();
-            CurveArray.AddItem(pline.Me);
-            Me.PolyCurves.AddItem(CurveArray);
-
-            return pline;
-        }
-
-
-        /// <summary>
-        /// add path
-        /// </summary>
-        public VPolyline AddPolyPath(int CombineMode, DALSARIO.Geometry.PolygonD polygon)
-        {
-            VPolyline pline = new VPolyline(new VectorDraw.Professional.vdFigures.vdPolyline());
-
-            for (int i = 0; i < polygon.PointList.Count; i++)
-            {
-                pline.AppendVertex(polygon.PointList[i]);
-            }
-
-            // Only this overload marks its path closed. The others leave Flag as a new vdPolyline
-            // has it.
-            pline.Flag = VectorDrawUtilities.Constants.PolylineFlagType.Closed;
-
-            VectorDraw.Professional.vdCollections.vdCurves CurveArray = new VectorDraw.Professional.vdCollections.vdCurves();
-            CurveArray.AddItem(pline.Me);
-            Me.PolyCurves.AddItem(CurveArray);
-
-            return pline;
+
+            // A number that names no clipping operation is accepted, and the path then keeps the
+            // operation a new vdCurves has.
+            if (IsCombineMode(CombineMode))
+            {
+                Me.PolyCurves[Me.PolyCurves.Count - 1].Operation = (VectorDraw.Geometry.GpcWrapper.ClippingOperation)CombineMode;
+            }
+
+            return Path;
+        }
+
+        /// <summary>
+        /// whether the number names a clipping operation
+        /// </summary>
+        private static bool IsCombineMode(int CombineMode)
+        {
+            // The value is cast first, because IsDefined throws on an int if the enum has another
+            // underlying type.
+            return Enum.IsDefined(typeof(VectorDraw.Geometry.GpcWrapper.ClippingOperation), (VectorDraw.Geometry.GpcWrapper.ClippingOperation)CombineMode);
         }
 
         /// <summary>
@@ -230,6 +255,48 @@
         }
 
         /// <summary>
+        /// get the combine mode of a path
+        /// </summary>
+        /// <param name="Index">position of the path, from 0 to Count - 1</param>
+        /// <returns>clipping operation of the path, as a ClippingOperation number</returns>
+        public int GetCombineMode(int Index)
+        {
+            CheckPathIndex(Index);
+
+            return (int)Me.PolyCurves[Index].Operation;
+        }
+
+        /// <summary>
+        /// change the combine mode of a path
+        /// </summary>
+        /// <param name="Index">position of the path, from 0 to Count - 1</param>
+        /// <param name="CombineMode">clipping operation of the path, as a ClippingOperation number</param>
+        public void SetCombineMode(int Index, int CombineMode)
+        {
+            CheckPathIndex(Index);
+
+            // Unlike AddPolyPath, this refuses a number that names no clipping operation, since
+            // setting the mode is all it does.
+            if (!IsCombineMode(CombineMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(CombineMode));
+            }
+
+            Me.PolyCurves[Index].Operation = (VectorDraw.Geometry.GpcWrapper.ClippingOperation)CombineMode;
+        }
+
+        /// <summary>
+        /// throw if there is no path at the position
+        /// </summary>
+        private void CheckPathIndex(int Index)
+        {
+            if (Index < 0 || Index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+        }
+
+        /// <summary>
         /// path objects
         /// </summary>
         public VectorDraw.Professional.vdCollections.vdPolyCurves PolyCurves { get { return Me.PolyCurves; } }
